When a SetDeviceConfig request is built from received bytes, none of its configuration is read: the device name, modes, flags and door count all stay at their defaults, so an incoming request looks like an empty one. A decoded request should carry the device settings that were sent. Decoding of responses must not change. The controller address and the per-door entries are outside this task.

Decoding handles one direction only. The present code asks whether DataType is Response, and only then prepares a reply structure and copies IsSuccess and ErrorCode out of it. A request fails that condition, so nothing in the payload reaches a property. This matters because CommandBase answers the SetDeviceConfig command code with new SetDeviceConfig(data), so whoever receives that object for a request gets defaults that look like real settings.

I want a request branch beside the response one, using the layout that already describes this message, DeviceConfigStruct. Reading fields by hand at offsets would also work, but it would repeat that layout and could drift from it. The existing Deserialize call takes a buffer, a length, a type and a boxed object, so I can use it in the same way. The assignments go in a second MapToAttributs overload, which keeps the mapping of each structure separate and leaves the response branch as it is.

Take a request whose name field holds "Lift 1" followed by spaces up to the field width, with DeviceRecId 7 and NumberOfDoors 2. Today the object ends up with a null DeviceName, DeviceRecId 0 and NumberOfDoors 0. With the new branch it has "Lift 1", 7 and 2. Trailing spaces and NUL characters are trimmed from the name because it sits in a fixed-width field; leading and inner spaces survive. A name that deliberately ends in spaces loses them, which I accept because they cannot be told apart from padding. A response whose fields are IsSuccess true and ErrorCode 0 still takes its own branch and gives the same values as now.

A request shorter than the structure returns false before anything is assigned, so it keeps the defaults it has today and is never half filled. A longer one is normal, since door entries probably follow the fixed part; I take only the leading bytes the structure needs. The mode, protocol and format bytes are cast straight to their enums, so an unknown value is kept as a number and does not raise an error. Two things stay out. The controller address is in the structure, but I do not assign it, because whether the base class already fills it, or lets it be set here, still has to be checked. The door entries need a decoder of their own, so NumberOfDoors can be non-zero while the door list has nothing from the payload. Code that sends a decoded request on again has to allow for that.

A test should build a request with distinct values in every setting, decode its bytes and compare each property, including both states of the flags. It should also pin a truncated request that leaves the defaults alone, a request with extra trailing bytes that decodes the same settings, and a response that still yields its IsSuccess and ErrorCode.

@@ -186,6 +186,20 @@
         {
             try
             {
+                if (DataType == DataTypes.Request)
+                {
+                    var requestStructSize = Marshal.SizeOf(typeof(DeviceConfigStruct));
+
+                    if (data.Length < requestStructSize)
+                        return false;
+
+                    // Door configs may follow the fixed part
+                    byte[] requestStructData = data.Take(requestStructSize).ToArray();
+                    Object obj = new DeviceConfigStruct();
+                    Deserialize(ref requestStructData, requestStructData.Length, typeof(DeviceConfigStruct), ref obj);
+                    MapToAttributs((DeviceConfigStruct)obj);
+                    return true;
+                }
                 if (DataType == DataTypes.Response)
                 {
                     var replyStruct = new DeviceConfigReplyStruct();
@@ -223,6 +237,27 @@
             IsSuccess = replyStruct.IsSuccess;
             ErrorCode = replyStruct.ErrorCode;
         }
+        /// <summary>
+        /// Mapping request data to Attributes
+        /// </summary>
+        /// <param name="requestStruct"></param>
+        private void MapToAttributs(DeviceConfigStruct requestStruct)
+        {
+            DeviceRecId = requestStruct.DeviceRecId;
+            DeviceName = Encoding.ASCII.GetString(requestStruct.DeviceName).TrimEnd(' ', '\0');
+            ServerID = requestStruct.ServerID;
+            MaintanaceMode = requestStruct.MaintanaceMode;
+            OperationMode = (OperationModes)requestStruct.OperationMode;
+            BiometricType = requestStruct.BiometricType;
+            Handheld = requestStruct.Handheld;
+            FireActive = requestStruct.FireActive;
+            TamperActive = requestStruct.TamperActive;
+            CommunicationProtocol = (CommunicationProtocols)requestStruct.CommunicationProtocol;
+            WeigandOutFormat = (WeigandFormats)requestStruct.WeigandOutFormat;
+            Encryption = requestStruct.Encryption;
+            ActiveDoors = requestStruct.ActiveDoors;
+            NumberOfDoors = requestStruct.NumberOfDoors;
+        }
         public override string ToString()
         {
             var result = new StringBuilder();
